A published REST resource only reveals clashing operations when the whole model is checked. Code that edits a single operation cannot ask the resource which of its other operations share that operation's HTTP method and parameter-free path, so it cannot warn the user early. Make that question answerable for any given operation, with the same notion of a clash as the check, whose results must stay unchanged.

Today the rule for a clash lives inside one lambda. The check builds a string from HttpMethod and PathWithoutParameterNames, groups Operations by it and keeps the groups with more than one member. That suits a pass over the whole resource, but the rule has no name and cannot be used anywhere else. Code that works on one operation, such as the wizard that already removes operations from a resource, would have to write the same string again, and the two versions could drift apart without anyone noticing.

I give the rule one home, a private static GetConflictKey, and let the check group by it. Next to Operations I add a public GetOperationsConflictingWith, which compares the key of the operation it receives with the keys of the operations in the resource. The alternative is to expose the groups themselves. That would still leave a caller searching for the group that holds its operation, and it would give no answer for an operation that is not in the list yet. Comparing keys directly handles both situations.

Take three operations whose keys are "Get items", "Get items" and "Post items". The present grouping yields one group of two for "Get items" and drops "Post items", and it still does so afterwards, because the string is built exactly as before. Asking about the first operation returns a list holding only the second. Asking about the "Post items" operation returns an empty list. An operation outside the resource with the key "Get items" gets both of the first two back, which is the warning an editor would want before adding it.

The operation itself has to be left out, and I do that by reference rather than by key, since an equal key is precisely what a real clash looks like. The equality operator on strings is ordinal, as is the default comparer GroupBy uses, so the two paths agree on case as well. I return a materialised list and not a lazy query: Operations hands out the live undo-aware list, and a caller that removes clashing operations while looping over the answer would otherwise be changing the collection it is reading. The cost is that the answer goes stale once the model changes, so a caller has to ask again, and the doc comment calls it a snapshot for that reason.

Nothing changes for existing callers, as the only public addition is the new method. Tests should pin down that an operation never appears in its own result, that a different HttpMethod on the same path is no clash, that an operation outside the resource is compared too, and that the check still groups the same operations. How PathWithoutParameterNames normalises a path is that property's own business, probably covered elsewhere, and I rely on it just as the grouping already does.

@@ -51,11 +51,10 @@
                 problems.AddError(ProblemDescriptions.CE0357__RESOURCE_NAME_SHOULD_BE_WELLFORMED_URI_STRING).At(this);
             }
 
-            // The group key joins HttpMethod and PathWithoutParameterNames with a space.
-            // Operations whose keys match land in one group, and only groups of two or more
-            // remain.
+            // Operations whose conflict keys match land in one group, and only groups of two or
+            // more remain.
             var resourcesWithConflictingOperations = Operations
-                .GroupBy(op => $"{op.HttpMethod} {op.PathWithoutParameterNames}")
+                .GroupBy(op => GetConflictKey(op))
                 .Where(group => group.Count() > 1);
 
             foreach (var resource in resourcesWithConflictingOperations)
@@ -103,6 +102,29 @@
             get { return operations; }
         }
 
+        /// <summary>
+        /// Returns the operations of this resource that clash with the given one, by the same rule
+        /// that Check applies. The given operation need not belong to this resource, and it is
+        /// never part of the result. The result is a snapshot, so callers can change Operations
+        /// while walking through it.
+        /// </summary>
+        public IList<PublishedRestServiceOperation> GetOperationsConflictingWith(PublishedRestServiceOperation operation)
+        {
+            var conflictKey = GetConflictKey(operation);
+            return Operations
+                .Where(op => !ReferenceEquals(op, operation) && GetConflictKey(op) == conflictKey)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Two operations of a resource clash when their keys are equal. The key joins HttpMethod
+        /// and PathWithoutParameterNames with a space.
+        /// </summary>
+        private static string GetConflictKey(PublishedRestServiceOperation operation)
+        {
+            return $"{operation.HttpMethod} {operation.PathWithoutParameterNames}";
+        }
+
         public override string GetHelpPageName()
         {
             return "published-rest-resource";
